The interface method for listing cost centres, ListaTodosRegistros, is a stub. Whatever model it gets, it returns an empty list, so a caller that asks for a branch of the plan, the children of a code or a name search gets nothing back and no error. The only working list is TodosRegistros, which expects raw WHERE text and keeps the connection busy while it is enumerated. I want ListaTodosRegistros to return the entries that match the filled-in fields of the model, ordered by code and fully read before it returns. Wildcard characters typed into a field should be matched literally.

ListaTodosRegistros ignores its model and returns a new empty List. A caller using the DAO through its interface therefore sees an empty table every time. Nothing signals that the method does nothing, so an empty branch and an unimplemented method look the same. That is the gap.

The class already has what a real listing needs. sSqlPadrao is the base SELECT over centro_custo, and the readers map positions 0 to 5 of it into a POJOS.CentroCusto. The only listing that works today is TodosRegistros. It appends a caller-supplied string straight after sSqlPadrao, so every caller has to write SQL text, quoting included. It is also a deferred iterator whose reader keeps the connection busy until enumeration finishes. The model-based entry point is where a caller should be able to say "this branch" or "children of this code" without writing SQL.

I will treat the model as a query by example, and every filled-in field narrows the result. centro_custo_id filters only when it is greater than 0, because an unset id is 0 and 0 must not mean "row 0". cod_conta becomes a prefix match. That fits the tree encoded in the codes, and it is the same "starts with" rule ExcluirNo uses. Given "1.2", the list then holds the node and everything below it. codpai_conta is an equality test, so it returns the direct children of a code. nome_centro_custo matches any part of the name, as a search box would. tipo_despesa and anual are equality tests. Null or empty text fields do not filter. A null model lists the whole table. The result is ordered by cod_conta, so a branch comes back in tree order rather than in whatever order the server happens to use.

I build the WHERE clause and its parameters together in a StringBuilder. System.Text is already imported, so this needs no new using. A small helper puts " WHERE " before the first condition and " AND " before the others. Every value goes in as a parameter, following the file's own NVarChar and Int conventions and its parameter names: @Id, @CodConta, @CodpaiConta, @nome_centro_custo, @tipo_despesa and @anual. The command text is sSqlPadrao, then the conditions, then " ORDER BY cod_conta". sSqlPadrao already ends in a space and every piece I append starts with one, so the text joins cleanly.

Literal matching matters because the prefix and the name search use LIKE. ExcluirNo's comment admits that a % or _ inside a code still acts as a wildcard there. I do not want to copy that into a listing that users may feed from a search box. A second helper wraps [, % and _ in brackets, the SQL Server LIKE form for a literal character. It replaces [ first, so the brackets added for % and _ are not escaped again. A closing ] outside a bracket pair is already literal, so it needs nothing. I leave ExcluirNo as it is. Its behaviour is documented, and changing it is a separate decision.

I could have built ListaTodosRegistros on TodosRegistros by passing it generated WHERE text. That would either put values into SQL text or need a way to hand parameters to TodosRegistros, and it would inherit the deferred, connection-holding reader. I want the opposite. ListaTodosRegistros reads every row into the list inside its own using blocks before it returns, so the reader is closed and the connection is free when the caller gets the list. I will add a sentence to the TodosRegistros summary pointing to ListaTodosRegistros as the materialised, parameterised alternative.

The row mapping now exists twice, once in LocalizarRegistro and once in TodosRegistros, and a third copy would be needed. I move it into one private static helper, LerRegistro, that takes the reader and returns a new POJOS.CentroCusto built from GetInt32(0) and GetString(1) through GetString(5), exactly as now. LocalizarRegistro keeps its HasRows check and single Read, then assigns the helper's result. TodosRegistros yields the helper's result. Both methods behave as before, including what the LocalizarRegistro comment says: a NULL text column still throws, because the helper still uses GetString. The new listing shares that rule deliberately. Making NULLs tolerated in one reader and not the others would be an inconsistency of its own.

ListaTodosRegistros handles errors the way InserirRegistro and AtualizarRegistro do. It calls MsgErroException.GeraMsgException with a "Metodo : CentroCustoDAO.ListaTodosRegistros" prefix and the exception message, then rethrows. Callers see the same style of failure they already get from the write methods.

Take the rows "1.2", "1.2.01" and "1.3" and a model whose only field set is cod_conta = "1.2". Today the result is an empty list. With the change, the pattern sent is "1.2%", the query ends in WHERE cod_conta LIKE @CodConta ORDER BY cod_conta, and the list holds "1.2" and then "1.2.01". Now take a model with codpai_conta = "1.2" and centro_custo_id 0. Today that is also empty. With the change, the id is skipped because it is not above 0, and the list holds only the rows whose parent code is exactly "1.2", here "1.2.01".

For escaping, a code "1_2" becomes the pattern "1[_]2%". It matches "1_2" and "1_2.01" but not "1x2", which a bare "1_2%" would match. A name search for "50%" sends "%50[%]%", so it finds names containing the text "50%" rather than every name containing "50".

The prefix rule has a known edge that I keep rather than hide. As in ExcluirNo, "1.2" as a prefix also matches a sibling such as "1.20". Whether the code scheme allows that is a question about the data. The comment on the method states that the filter is a prefix match, so nobody reads it as an exact-subtree guarantee.

The file header comment says insert, update, delete, single lookup and filtered listing work on one base SELECT. That stays true, but it should also say that ListaTodosRegistros lists by example. sSqlPadrao's own comment, that the readers use positions 0 to 5 only, stays accurate because LerRegistro reads exactly those.

A test should pin the following. A null model returns every row in cod_conta order. An empty model behaves the same. centro_custo_id 0 does not filter, while a positive id returns at most one row. A cod_conta prefix returns the node and its descendants. codpai_conta returns only direct children. A name fragment matches in the middle of a name. tipo_despesa and anual combine with the other filters through AND. Codes containing _ or % match literally. After the call returns, another command can run on the same connection straight away. LocalizarRegistro and TodosRegistros should return the same values as before for the same rows, and still throw on a NULL text column.

@@ -2,6 +2,7 @@
  * Maintains rows of the centro_custo table, in which cod_conta and codpai_conta hold text codes,
  * through a SqlConnection supplied by the caller. Insert, update, delete, single lookup and
  * filtered listing work on one base SELECT, with the identity returned into the model on insert.
+ * ListaTodosRegistros lists by example: the filled fields of a model become parameterised filters.
  * getDataTable and geraCodigoPlanoConta run whatever SQL text they are given: the first loads the
  * whole result into a DataTable, and the second returns an int from it. ExcluirNo counts rows
  * whose cod_conta starts with a given code and reports whether at most one does.
@@ -155,9 +156,78 @@
             return bOk;
         }
 
+        /// <summary>
+        /// Lists the entries matching every filled field of the model, ordered by cod_conta. A null
+        /// model lists the whole table. centro_custo_id filters only when greater than 0; cod_conta
+        /// is a prefix match (the entry and everything below it, as in ExcluirNo); codpai_conta
+        /// selects the direct children of that code; nome_centro_custo matches any part of the
+        /// name; tipo_despesa and anual must be equal. Null or empty text fields do not filter.
+        /// Wildcard characters in the model are matched literally. All rows are read before
+        /// returning, so the connection is free again when the list comes back.
+        /// </summary>
         public List<POJOS.CentroCusto> ListaTodosRegistros(POJOS.CentroCusto model)
         {
-            return new List<POJOS.CentroCusto>();
+            List<POJOS.CentroCusto> lista = new List<POJOS.CentroCusto>();
+
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = System.Data.CommandType.Text;
+                    StringBuilder sbWhere = new StringBuilder();
+
+                    if (model != null)
+                    {
+                        if (model.centro_custo_id > 0)
+                        {
+                            AdicionaCondicao(sbWhere, "centro_custo_id = @Id");
+                            command.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = model.centro_custo_id;
+                        }
+                        if (!string.IsNullOrEmpty(model.cod_conta))
+                        {
+                            AdicionaCondicao(sbWhere, "cod_conta LIKE @CodConta");
+                            command.Parameters.Add("@CodConta", System.Data.SqlDbType.NVarChar).Value = EscapaLike(model.cod_conta) + "%";
+                        }
+                        if (!string.IsNullOrEmpty(model.codpai_conta))
+                        {
+                            AdicionaCondicao(sbWhere, "codpai_conta = @CodpaiConta");
+                            command.Parameters.Add("@CodpaiConta", System.Data.SqlDbType.NVarChar).Value = model.codpai_conta;
+                        }
+                        if (!string.IsNullOrEmpty(model.nome_centro_custo))
+                        {
+                            AdicionaCondicao(sbWhere, "nome_centro_custo LIKE @nome_centro_custo");
+                            command.Parameters.Add("@nome_centro_custo", System.Data.SqlDbType.NVarChar).Value = "%" + EscapaLike(model.nome_centro_custo) + "%";
+                        }
+                        if (!string.IsNullOrEmpty(model.tipo_despesa))
+                        {
+                            AdicionaCondicao(sbWhere, "tipo_despesa = @tipo_despesa");
+                            command.Parameters.Add("@tipo_despesa", System.Data.SqlDbType.NVarChar).Value = model.tipo_despesa;
+                        }
+                        if (!string.IsNullOrEmpty(model.anual))
+                        {
+                            AdicionaCondicao(sbWhere, "anual = @anual");
+                            command.Parameters.Add("@anual", System.Data.SqlDbType.NVarChar).Value = model.anual;
+                        }
+                    }
+
+                    command.CommandText = sSqlPadrao + sbWhere.ToString() + " ORDER BY cod_conta";
+
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            lista.Add(LerRegistro(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : CentroCustoDAO.ListaTodosRegistros\n Erro :" + ex.Message);
+                throw ex;
+            }
+
+            return lista;
         }
 
         /// <summary>
@@ -181,14 +251,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            entidade = new POJOS.CentroCusto();
                             reader.Read();
-                            entidade.centro_custo_id = reader.GetInt32(0);
-                            entidade.cod_conta = reader.GetString(1);
-                            entidade.nome_centro_custo = reader.GetString(2);
-                            entidade.tipo_despesa = reader.GetString(3);
-                            entidade.anual = reader.GetString(4);
-                            entidade.codpai_conta = reader.GetString(5);
+                            entidade = LerRegistro(reader);
                         }
                     }
                 }
@@ -233,7 +297,8 @@
         /// <summary>
         /// A deferred iterator over the base query plus cWHERE, which is appended unchanged; null
         /// and "" both mean no filter. The reader keeps the connection busy until enumeration
-        /// completes or is disposed.
+        /// completes or is disposed. ListaTodosRegistros is the parameterised alternative that
+        /// reads every row before returning.
         /// </summary>
         public IEnumerable<POJOS.CentroCusto> TodosRegistros(string cWHERE)
         {
@@ -252,15 +317,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new POJOS.CentroCusto
-                        {
-                            centro_custo_id = reader.GetInt32(0),
-                            cod_conta = reader.GetString(1),
-                            nome_centro_custo = reader.GetString(2),
-                            tipo_despesa = reader.GetString(3),
-                            anual = reader.GetString(4),
-                            codpai_conta = reader.GetString(5),
-                        };
+                        yield return LerRegistro(reader);
                     }
                 }
             }
@@ -341,6 +398,41 @@
             }
         }
 
+        /// <summary>
+        /// Maps positions 0–5 of the base query into a new entry. Text columns use GetString, so a
+        /// NULL in any of them throws, as every reader of this class has always done.
+        /// </summary>
+        private static POJOS.CentroCusto LerRegistro(SqlDataReader reader)
+        {
+            return new POJOS.CentroCusto
+            {
+                centro_custo_id = reader.GetInt32(0),
+                cod_conta = reader.GetString(1),
+                nome_centro_custo = reader.GetString(2),
+                tipo_despesa = reader.GetString(3),
+                anual = reader.GetString(4),
+                codpai_conta = reader.GetString(5),
+            };
+        }
+
+        /// <summary>
+        /// Appends a condition, starting the clause with " WHERE " and joining later ones with " AND ".
+        /// </summary>
+        private static void AdicionaCondicao(StringBuilder sbWhere, string sCondicao)
+        {
+            sbWhere.Append(sbWhere.Length == 0 ? " WHERE " : " AND ");
+            sbWhere.Append(sCondicao);
+        }
+
+        /// <summary>
+        /// Makes [, % and _ literal for LIKE by wrapping them in brackets; [ is replaced first so the
+        /// brackets added for % and _ are not escaped again. "1_2" becomes "1[_]2".
+        /// </summary>
+        private static string EscapaLike(string sValor)
+        {
+            return sValor.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
 
     }
 }
